A media provider's vendor and flags can only be read and written as raw numbers, so callers have to cast or do bit arithmetic. Only one vendor has a ready-made check, and a vendor number that matches no known vendor goes unnoticed. Local storage is recognised only when its flag is the sole one set, although the flags are declared as combinable.

Let code create, read, change and test these settings by name, including whether a rendition's media belongs to a given vendor. Switching one flag must leave the others alone. Local storage should be recognised whatever other flags are set. Raw properties and stored numbers stay as they are.

The clearest fault is in IsLocalStorage. It compares dataObject.flags with StoreLocal for equality, so it answers true only when the number is exactly 1. The enum it compares against carries the Flags attribute, which says its values are meant to be combined. An equality test contradicts that declaration: as soon as any second bit is set, the provider stops being local as far as this property is concerned, although the local bit is still there.

Three values show it. With flags at 1 the present line gives true, and a bit test gives true as well. With flags at 3 the present line compares 3 with 1 and gives false, while the bit test masks out the local bit, finds it set and gives true. With flags at 2 both give false. So the answer changes only for numbers that contain the local bit together with something else.

That change reaches callers. The stream handling in the core project reads IsLocalStorage, and the media storage handler keeps it in a field that probably decides where content goes. A record with a stray extra bit would move from the remote to the local path. I think that is the right result, because the bit says so, but it is worth checking whether any stored provider records hold numbers other than 0 and 1 before this goes out.

The wider weakness is that Vendor and Flags are exposed as long. A caller who wants to turn local storage on must cast the enum, combine it with the existing number and write it back, and the easy mistake is to assign the flag directly and wipe whatever else was set. The vendor has the same problem in a milder form: there is a boolean for one vendor, and for anything else the caller compares a number with a cast.

I keep Vendor and Flags with their present types. Changing them to the enum types would read better, but it would break any code that assigns or reads a long, and such code probably exists in the configuration screens. Instead I put ProviderVendor and ProviderFlags beside them as typed views over the same two fields. There is no second copy of the state, so a write through one is seen through the other.

The typed vendor setter accepts whatever it is given. I considered rejecting values that are not members of MediaVendor, but then copying the setting from a record with an unfamiliar number would throw, while the raw property would take it without complaint. Reading has the same consideration: a cast from long to the enum never fails, it just yields an unnamed value. So I leave both directions permissive and offer IsVendorDefined for code that wants to know.

Take a vendor number of 7, which no named vendor has. At present the only vendor check answers false, which looks the same as a properly configured provider of another kind. Under the new code that check still answers false, ProviderVendor carries the value 7 unchanged, and IsVendorDefined answers false, so the caller can tell a bad setting from an ordinary one.

For flags I want one test and one switch. HasProviderFlag masks the number and compares the result with the mask, so a combined argument is satisfied only when every bit in it is set. SetProviderFlag either combines the bits in or clears them with the complement. Starting from 3, switching StoreLocal off leaves 2, and switching it on again gives 3. Bits that the enum does not name survive, because the enum is backed by long and the casts lose nothing.

None needs separate care. Masking with zero always gives zero, so a plain mask test would report None as present on every provider, including one with StoreLocal set. That is what the framework's own HasFlag does too, and it is seldom what anyone means by the question. I make None answer true only when no bits are set at all. Passing None to SetProviderFlag changes nothing either way, which is the natural reading of switching no flags, and I say so in the comment.

The static rendition check has the vendor fixed in its body. I move its logic into IsMediaOfVendor, which takes the vendor as an argument, and let the old method call it. The order of evaluation matters here: the file type is tested first, and the provider is looked up only for media links. The short-circuiting operator keeps that, so a rendition of any other type still costs no lookup and still yields false. The document properties code calls the old method with a session and a rendition, and that call compiles and answers as before.

There is one trap in asking about vendors by name. Zero is the number of a real vendor, not of an unset one. The constructor that takes a record replaces null with a new mpprovider, whose vendor is probably zero, so a document type without a configured provider can look like it belongs to that vendor. The old rendition check never showed this, since it asked about the other vendor only. I cannot renumber the enum without invalidating stored records, so I state the limit in the comments on the lookup, on the new rendition check and on the enum member.

The same trap is why I add a constructor that takes the vendor and the flags. Whoever builds a new provider in code then names the vendor up front and does not inherit zero by omission. It chains to the existing constructor with a fresh mpprovider and sets the two typed properties, so the data source name is handled in a place that already does it. It takes three arguments, so existing two-argument calls cannot become ambiguous.

I leave IsLocalStorage read-only and do not give it a setter. SetProviderFlag covers the need, and the existing property keeps its shape for anything that binds to it. The two new typed properties are writable, though, so if instances of this class are serialised or bound by reflection somewhere, they would turn up there beside the raw ones. That still has to be checked.

Tests should pin IsLocalStorage for flags 0, 1, 2 and 3, expecting false, true, false and true. They should switch StoreLocal on and off from 2 and from 3 and compare the raw Flags number afterwards, and check None against 0 and 1. For the vendor, a number outside the enum should read back unchanged through Vendor and be reported as undefined. For renditions, a type other than a media link should answer false without touching the provider lookup, and the old method should agree with the new one for its vendor.

@@ -37,6 +37,17 @@
             dataObject = provider ?? new mpprovider();
 		}
 
+		/// <summary>
+		/// Initializes an instance of the <see cref="MediaProvider"/> class around a new record with the
+		/// specified <paramref name="vendor"/> and <paramref name="flags"/> for a specific data source.
+		/// </summary>
+		public MediaProvider(string dataSourceName, MediaVendor vendor, MediaProviderFlags flags)
+			: this(dataSourceName, new mpprovider())
+		{
+			ProviderVendor = vendor;
+			ProviderFlags = flags;
+		}
+
         /// <summary>
         /// Gets or sets the MpProviderNum value on the schema object container for this instance.
         /// </summary>
@@ -101,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="Vendor"/> value as a named vendor.
+		/// </summary>
+		/// <remarks>
+		/// A stored number without a name is passed through unchanged. Use <see cref="IsVendorDefined"/>
+		/// to recognize it.
+		/// </remarks>
+		public MediaVendor ProviderVendor
+		{
+			get { return (MediaVendor)dataObject.mpvendor; }
+			set { dataObject.mpvendor = (long)value; }
+		}
+
+		/// <summary>
+		/// Gets whether the <see cref="Vendor"/> value is one of the vendors in <see cref="MediaVendor"/>.
+		/// </summary>
+		public bool IsVendorDefined
+		{
+			get { return Enum.IsDefined(typeof(MediaVendor), ProviderVendor); }
+		}
+
+		/// <summary>
 		/// Gets or sets the ServiceAddress value on the schema object container for this instance.
 		/// </summary>
 		public string ServiceAddress
@@ -118,41 +150,108 @@
 			set { dataObject.flags = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the <see cref="Flags"/> value as a combination of named flags.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces all flags. Use <see cref="SetProviderFlag"/> to switch
+		/// a single flag and keep the others.
+		/// </remarks>
+		public MediaProviderFlags ProviderFlags
+		{
+			get { return (MediaProviderFlags)dataObject.flags; }
+			set { dataObject.flags = (long)value; }
+		}
+
+		/// <summary>
+		/// Gets whether the vendor of this provider is <see cref="MediaVendor.Twistage"/>.
+		/// </summary>
 		public bool IsVendorTwistage
 		{
 			get
 			{
-				return (dataObject.mpvendor == (long)MediaVendor.Twistage ? true : false);
-			}
-		}
-
+				return ProviderVendor == MediaVendor.Twistage;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether media is stored locally, whatever other flags are set.
+		/// </summary>
 		public bool IsLocalStorage
 		{
 			get
 			{
-				return (dataObject.flags == (long)MediaProviderFlags.StoreLocal ? true : false);
+				return HasProviderFlag(MediaProviderFlags.StoreLocal);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified flag is set on this provider.
+		/// </summary>
+		/// <param name="flag">The flag to test. For a combination, every flag in it must be set.</param>
+		/// <returns>
+		/// True if the flag is set. For <see cref="MediaProviderFlags.None"/>, true only if no flag is set at all.
+		/// </returns>
+		public bool HasProviderFlag(MediaProviderFlags flag)
+		{
+			if (flag == MediaProviderFlags.None)
+			{
+				return ProviderFlags == MediaProviderFlags.None;
+			}
+
+			return (ProviderFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Switches the specified flag on or off and leaves all other flags as they are.
+		/// </summary>
+		/// <param name="flag">The flag to switch. <see cref="MediaProviderFlags.None"/> changes nothing.</param>
+		/// <param name="enabled">True to set the flag, false to clear it.</param>
+		public void SetProviderFlag(MediaProviderFlags flag, bool enabled)
+		{
+			if (enabled)
+			{
+				ProviderFlags |= flag;
+			}
+			else
+			{
+				ProviderFlags &= ~flag;
 			}
 		}
 
 		/// <summary>
 		/// Gets the media provider configured for the specified document type.
 		/// </summary>
+		/// <remarks>
+		/// When the lookup yields no record, the returned instance wraps a new, empty one. Its vendor
+		/// and flags then do not come from any stored configuration.
+		/// </remarks>
 		public static MediaProvider GetMediaProviderForDocType(Session session, long documentTypeID)
 		{
 			FenteLor.mpprovider mpProvider = MediaProviderDataAccessRegistry.Instance.GetService().Create(session).GetMediaProviderByDocTypeID(documentTypeID);
 			return new MediaProvider(session.DataSourceName, mpProvider);
 		}
 
+		/// <summary>
+		/// Determines whether the rendition is a media link handled by <see cref="MediaVendor.Twistage"/>.
+		/// </summary>
 		public static bool IsTwistageMedia(Session session, Rendition rendition)
 		{
-			bool isTwistageMedia = false;
-
-			if (rendition.FileType.FileTypeID == FileTypes.MEDIALINK)
-			{
-				isTwistageMedia = (GetMediaProviderForDocType(session, rendition.Document.DocumentTypeID).IsVendorTwistage);
-			}
-
-			return isTwistageMedia;
+			return IsMediaOfVendor(session, rendition, MediaVendor.Twistage);
+		}
+
+		/// <summary>
+		/// Determines whether the rendition is a media link whose document type is configured
+		/// for the specified vendor.
+		/// </summary>
+		/// <remarks>
+		/// The provider is looked up only for media links. A document type without a provider record
+		/// is judged by the vendor number of an empty record, see <see cref="GetMediaProviderForDocType"/>.
+		/// </remarks>
+		public static bool IsMediaOfVendor(Session session, Rendition rendition, MediaVendor vendor)
+		{
+			return rendition.FileType.FileTypeID == FileTypes.MEDIALINK
+				&& GetMediaProviderForDocType(session, rendition.Document.DocumentTypeID).ProviderVendor == vendor;
 		}
 
 		public static bool IsMediaUploadTaskSetup(Session session)
@@ -185,6 +284,10 @@
 		/// <summary>
 		/// Media Provider flags defined
 		/// </summary>
+		/// <remarks>
+		/// Flags can be combined, so test them with <see cref="HasProviderFlag"/> and do not compare
+		/// the whole value. The numbers are stored with the provider record and must not change.
+		/// </remarks>
 		[Flags]
 		public enum MediaProviderFlags : long
 		{
@@ -194,7 +297,7 @@
 			None = 0x0000,
 
 			/// <summary>
-			/// Media is local
+			/// Media is local, alone or together with other flags
 			/// </summary>
 			StoreLocal = 0x0001
 
@@ -203,11 +306,17 @@
 		/// <summary>
 		/// This enum defines the different media vendors
 		/// </summary>
+		/// <remarks>
+		/// The numbers are stored with the provider record and must not change.
+		/// </remarks>
 		public enum MediaVendor : long
 		{
 			/// <summary>
 			/// This is configured to work with the Wowza media server
 			/// </summary>
+			/// <remarks>
+			/// Zero is a real vendor here, so a vendor number that was never set cannot be told apart from it.
+			/// </remarks>
 			Wowza = 0,
 
 			/// <summary>
